When a reservation's prescription cannot be decrypted, the recorded error always carries the key-retrieval label, even if the key arrived and the unsealing or decompression failed. Callers should be able to ask the finished thread which part of the work failed, so they can tell a key service problem from a damaged prescription. The existing error, its text and successful results must stay as they are.

The run method does three things inside one try block: it asks the KGSS service for the key, unseals the prescription with that key, and decompresses the bytes before storing them in the item. A single catch handles all three and builds an IntegrationModuleException from the label technical.connector.error.retrieve.key, with the mapped exception as cause. That label only fits the first part. If unsealing or decompression throws, the caller gets the same label, and the only hint of what really went wrong is whatever the nested cause happens to contain.

I want the thread to remember how far it got. A local variable in run starts at key retrieval and moves forward just before unsealing and again just before decompression. The catch copies it into a field, and a new getter returns it as a small enum. I considered giving each part its own label, but that would change the error text callers receive today, and it would need label keys that I would have to check exist. Three separate try blocks would repeat the exception mapping and the rethrow for no benefit. Making callers inspect the cause is fragile too, because the same exception type could come from more than one part.

Take an item whose key is retrieved but whose sealed bytes make unsealForUnknown throw. Today getError returns an exception with the retrieve-key label and nothing but the nested cause separates it from an unreachable key service. With the change, getError returns the same exception, and the new getter answers Unseal. If retrieveKeyFromKgss itself throws, the answer is RetrieveKey. When everything succeeds, getError is still null and the answer is None, the enum's first value and therefore the field's default.

Some boundaries need care. The arguments are evaluated within their part, so a missing encryption key id that throws counts as key retrieval. Storing the result belongs to the decompression part; if decompress throws, setPrescription is never reached and the item keeps its sealed bytes, as it does now. When MapException returns null the exception is still rethrown, and neither the error nor the failed part is recorded. I set the failed part before building the exception, so it survives even if the label lookup throws. The clean method already clears the error, so it has to put the failed part back to None as well, otherwise the two getters would contradict each other afterwards.

Existing callers pass the item and getError on to a result object, and both getters keep their signatures and values, so nothing there has to change. Tests should make each of the three parts fail in turn and check the reported part together with the unchanged error label. They should also cover a successful run reporting None with no error, and a failed run followed by clean reporting None again.

@@ -27,6 +27,17 @@
     private byte[] kgssEtk;
     private IntegrationModuleException error;
     private Crypto crypto;
+    private DecryptionStep failedStep;
+
+    // The parts of run that can fail, in the order in which they are carried out. None means that
+    // no failure has been recorded.
+    public enum DecryptionStep
+    {
+      None,
+      RetrieveKey,
+      Unseal,
+      Decompress
+    }
 
     [LineNumberTable(new byte[] {5, 104, 103, 103, 103, 104, 107})]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,12 +55,16 @@
     [Profiled(logFailuresSeparately = true, tag = "0.ReservationDecryptorThread#decryption", logger = "org.perf4j.TimingLogger_Common")]
     public override void run()
     {
+      // Moved forward just before each part starts, so that the catch knows which one failed.
+      DecryptionStep step = DecryptionStep.RetrieveKey;
       try
       {
         // The encryption key id is turned into bytes with the platform default charset. The key is
         // then requested with both the pharmacy and the KGSS ETK.
         KeyResult keyResult = KgssServiceImpl.getInstance().retrieveKeyFromKgss(java.lang.String.instancehelper_getBytes(this.item.getPrescription().getEncryptionKeyId()), this.pharmacyEtk, this.kgssEtk);
+        step = DecryptionStep.Unseal;
         byte[] numArray = this.crypto.unsealForUnknown(keyResult, this.item.getPrescription().getPrescription());
+        step = DecryptionStep.Decompress;
         this.item.getPrescription().setPrescription(IOUtils.decompress(numArray));
       }
       catch (Exception ex)
@@ -58,7 +73,9 @@
         if (e == null)
           throw;
         // Java exceptions are not thrown out of run. They are kept for getError, so the caller
-        // must check getError before trusting the item.
+        // must check getError before trusting the item. The label is the same for every part;
+        // getFailedStep tells them apart.
+        this.failedStep = step;
         this.error = new IntegrationModuleException(I18nHelper.getLabel("technical.connector.error.retrieve.key"), e);
       }
       finally
@@ -72,6 +89,10 @@
 
     public virtual IntegrationModuleException getError() => this.error;
 
+    // Tells which part of the decryption led to getError. It is None when no failure was recorded
+    // and after clean.
+    public virtual DecryptionStep getFailedStep() => this.failedStep;
+
     public virtual void clean()
     {
       this.semaphore = null;
@@ -79,6 +100,7 @@
       this.pharmacyEtk = null;
       this.kgssEtk = null;
       this.error = null;
+      this.failedStep = DecryptionStep.None;
     }
   }
 }
